Joining files can silently destroy data. The name offered in the prompt is always the first file's name plus "_joined". If a file with that name already exists, for example from an earlier join, it is overwritten without a word. The same happens if the user types the name of an existing file. If that file is one of the selected sources, it is truncated before it has been read.

The join should never replace anything. The prompt should suggest a name that is still free in the target directory. If the confirmed name is already taken, the join should stop with a clear message and leave the disk untouched.

Today `Action` keeps only the file elements of the selection and takes the first one. It builds a suggested name from `PathOperator.GetNameWithoutExtension(src)` plus "_joined" plus `Path.GetExtension(src)`, and opens a `ProvideFileNamePrompt` in the first file's parent directory. When the prompt calls back, a `Job` is scheduled. The job combines `destDir` with the prompted value and calls `File.Create(destPath)`. Then it streams every selected file into that stream.

`File.Create` truncates an existing file, so nothing between the prompt and the copy stops a collision. There are three ways to hit it. The suggested name may already exist because the user joined the same set before. The user may type the name of some unrelated file. Worst, the user may type the name of one of the selected files. In that last case the destination stream truncates that file to zero length first, and the loop then reads an empty source or hits a sharing conflict. Either way the original contents are gone.

The fix has two halves, and both belong to this action's own job. The suggestion should already avoid names in use. The job should refuse a taken name at the moment it runs. I want both. A good suggestion covers the common case of joining the same files twice, where the user would otherwise have to notice the clash and edit the name by hand. The check in the job covers whatever the user actually types.

For the suggestion I add a small helper, `GetFreeName(dir, baseName, extension)`. It starts from `baseName + extension` and tries `baseName_2`, `baseName_3` and so on, keeping the extension. It stops at the first name that neither a file nor a directory in `dir` uses. The plain "_joined" name stays first, so when nothing collides the user sees exactly what they see today. A numeric suffix after "_joined" reads naturally and keeps the extension last, so the joined file still opens the same way as its parts.

The "taken" test is another small helper, `IsTaken(path)`, which returns `File.Exists(path) || Directory.Exists(path)`. Directories matter as well. `File.Create` on a path that is an existing directory throws inside the job rather than failing cleanly. Sharing one test between the suggestion and the job keeps the two halves consistent: any name the helper suggests also passes the job's check, unless something appears on disk in between.

The check in the job goes right after `destPath` is computed and before `File.Create`. If the path is taken, the job sets `Engine.Message` to "Cannot join files: {name} already exists" and returns. That puts the failure in the same place and form as the existing "No files to join" and "Joined {0} files into {1}" messages. The body is a statement lambda with no return value, so a bare `return` ends it cleanly, and the `using` block is never entered. The check has to live in the job and not in the prompt callback. The existing comment notes that the name is read from the prompt only when the job body runs, so the job is also the latest point at which to look at the disk.

I considered an overwrite confirmation instead of a refusal. That would need a second prompt, and I only know how `ProvideFileNamePrompt` is used here. More importantly, overwriting a selected source can never give a correct result. A refusal is simple and safe, and the user can retry with another name. I also considered comparing `destPath` against each selected file's `Path`. But any selected file exists on disk, so the existence check already covers that case. It also avoids another enumeration of the deferred `files` query. That means the comment listing where `files` is enumerated stays accurate.

Here is an example. The selection is `C:\data\movie.001` and `C:\data\movie.002`, and the directory already holds `movie_joined.001` from an earlier run. Today the prompt offers "movie_joined.001", and confirming it silently replaces the earlier result. With the new code the prompt offers "movie_joined_2.001", probably assuming `GetNameWithoutExtension` returns "movie" for that path, as its name suggests. If "movie_joined_2.001" were also taken, it would offer "movie_joined_3.001".

Second example: the user deletes the suggestion and types "movie.001". Today `File.Create` truncates the first source, and the job then copies nothing useful from it. Under the new code `IsTaken` is true, the message reads "Cannot join files: movie.001 already exists", and both sources stay intact.

There are a few edge cases. The counter loop always ends, because a directory holds finitely many entries. A file with no extension gives `extension` as the empty string from `Path.GetExtension`, so the names become "name_joined", "name_joined_2", and so on. A race in which another process creates the file between the check and `File.Create` is still possible, but it is far narrower than today's unconditional overwrite. Nothing else changes: `IsAvailableFor`, the prompt text, the background text "join", the buffer handling and the success message all stay the same. The only construction of this class elsewhere is a plain `new Join()` in the context menu setup, which is unaffected. The header comment gets a sentence saying that existing files are never replaced.

A test should pin down three things. First, `GetFreeName` returns the plain name in an empty directory and the first free numbered name when earlier ones are taken, including when one of them is a directory. Second, a job whose prompted value names an existing file leaves that file byte for byte unchanged. Third, the job creates no new file in that case.

@@ -1,8 +1,10 @@
 /*
  * Concatenates the selected files, in selection order, into one new file in the first file's
  * directory. The user confirms the name in a prompt pre-filled from the first file's name with
- * "_joined" added. The copy then runs as a background job, and directories in the selection are
- * ignored.
+ * "_joined" added; if that name is already used in the directory, a numbered variant such as
+ * "_joined_2" is offered instead. The copy then runs as a background job, and directories in
+ * the selection are ignored. An existing file or directory is never replaced: if the confirmed
+ * name is taken when the job starts, the join stops and reports it.
  */
 using Proto.Core;
 using Proto.Core.Prompts;
@@ -40,8 +42,8 @@
             var first = files.First();
 
             var src = first.Path;
-            var name = PathOperator.GetNameWithoutExtension(src) + "_joined" + Path.GetExtension(src);
             var destDir = PathOperator.GetParentDirPath(src);
+            var name = GetFreeName(destDir, PathOperator.GetNameWithoutExtension(src) + "_joined", Path.GetExtension(src));
 
             var p = new ProvideFileNamePrompt(Engine.FocusedTab, "Please provide new file name", name, (prompt) =>
             {
@@ -51,6 +53,14 @@
                 {
                     var prompted = prompt as ProvideFileNamePrompt;
                     var destPath = Path.Combine(destDir, prompted.Value);
+
+                    if (IsTaken(destPath))
+                    {
+                        // Never overwrite: the target could even be one of the files being
+                        // joined, which File.Create would truncate before it is read.
+                        Engine.Message = string.Format("Cannot join files: {0} already exists", prompted.Value);
+                        return;
+                    }
 
                     using (var dstStream = File.Create(destPath))
                     {
@@ -96,5 +106,32 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns a name inside dir that no file or directory uses yet. The first candidate is
+        /// baseName + extension; after that baseName_2, baseName_3 and so on are tried, always
+        /// keeping the extension last.
+        /// </summary>
+        private static string GetFreeName(string dir, string baseName, string extension)
+        {
+            var candidate = baseName + extension;
+            int counter = 2;
+
+            while (IsTaken(Path.Combine(dir, candidate)))
+            {
+                candidate = baseName + "_" + counter + extension;
+                counter++;
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// True when something already exists at path, be it a file or a directory.
+        /// </summary>
+        private static bool IsTaken(string path)
+        {
+            return File.Exists(path) || Directory.Exists(path);
+        }
     }
 }
